When Vultr's first instance page carries no total, the connection test reports only the number of instances on that first page, so accounts with more servers than one page show a misleading count. The test should report the whole account's instance count in that case.

TestConnectionAsync probes Vultr with ListInstancesAsync(null, ct). On success it sets instances to page.Total ?? page.Items.Count. When Vultr supplies a total, that is correct. When it does not, the number is just the size of the first page, even though page.NextCursor may show that more pages exist. The comment next to that line already admits the shortcut. The number reaches the panel through PanelConnectionTestResult.Connected, where an administrator reads it as the account's server count.

I want to keep the existing preference for Vultr's total, because it costs nothing extra. Only when Total is null will I follow NextCursor, requesting further pages with the same ListInstancesAsync call the probe already uses and adding each page's Items.Count. I considered going through ListServersAsync, because it already pages. But it does a marks lookup for every instance and builds PanelAccount objects, and neither is needed just to count. The loop stops on a null or empty cursor. An empty check costs nothing and protects against a cursor that is empty rather than absent.

The tricky case is a later page failing. The first page has already shown that the key and the endpoint work. Turning a later hiccup into AuthenticationFailed or ConnectionFailed would misreport the connection. So a failed follow-up page ends the walk, and the test reports the count gathered so far. A VultrApiException thrown on a later page still falls into the existing catch and is reported as ConnectionFailed, just as on the first page. Cancellation flows through ct unchanged. The header comment describes the probe in general terms, so I am extending it to mention the counting.

Example: the first page has 100 items, Total is null and NextCursor is "abc". The next page has 37 items and no cursor. Today the test reports 100. Afterwards it reports 137. With Total = 250, both today and afterwards report 250, and no extra request is made. Tests should pin down the multi-page sum, that Total short-circuits the walk, and that a failure on the second page keeps the first page's count and still returns Connected.

@@ -1,6 +1,7 @@
 /*
  * Answers the panel's read-only queries against Vultr: instance usage, console availability,
- * image, plan and location catalogs, paged server lists and a connection probe. Each method
+ * image, plan and location catalogs, paged server lists and a connection probe that counts every
+ * page's instances when Vultr reports no total. Each method
  * receives the IVultrApi per call and turns a VultrFailure into a panel refusal, through
  * VultrInstanceAccess for calls bound to one service's instance and through VultrErrors.ToRefusal
  * for the others. The suspension state shown in usage and server lists comes from the local marks
@@ -183,9 +184,32 @@
             }
 
             VultrPage<VultrInstance> page = probe.Value;
-            // Prefers Vultr's reported total; without it, the count is the items on the first page
-            // alone.
-            int instances = page.Total ?? page.Items.Count;
+            int instances = page.Items.Count;
+
+            // Prefers Vultr's reported total; without it, the remaining pages are followed and their
+            // items added up. A later page that fails ends the walk with the count so far, since the
+            // first page already proved the connection.
+            if (page.Total is { } total)
+            {
+                instances = total;
+            }
+            else
+            {
+                string? next = page.NextCursor;
+
+                while (!string.IsNullOrEmpty(next))
+                {
+                    VultrResult<VultrPage<VultrInstance>> more = await api.ListInstancesAsync(next, ct);
+
+                    if (more.Failure is not null)
+                    {
+                        break;
+                    }
+
+                    instances += more.Value.Items.Count;
+                    next = more.Value.NextCursor;
+                }
+            }
 
             return PanelConnectionTestResult.Connected(null, instances);
         }
